Battle textures can only be loaded once per process. Calling `LoadAllContent` again throws on a duplicate key, even after a first attempt that failed halfway, so neither a retry nor a reload through a fresh `ContentManager` is possible. Loading should be repeatable: each successful call makes `GetSprite` serve the newly loaded textures. A failed call should leave whatever was served before untouched, with no partly loaded set on offer. A name listed twice must still raise an exception, and the comments should match.

`LoadAllContent` walks `allSprites`, loads each texture and puts it straight into the static `spriteTable` with `Hashtable.Add`. That table lives as long as the process, and nothing in the method empties it. The method therefore only works while the table is empty. The existing summary admits that a second call raises an exception, but that is a limitation written down, not something a caller benefits from.

Two situations suffer. The first is a reload: if the textures' `ContentManager` has been unloaded, the table still holds disposed textures, and calling `LoadAllContent` with a new manager loads the first name and then throws an `ArgumentException` at `Add`. The stale entries stay, and drawing with them probably fails. The second is a load that breaks partway. Suppose everything loads except "ghostofbossespasthand", the last name. Today every earlier texture is already in the table, `GetSprite("ghostofbossespasthand")` returns null, and a retry, even with the asset fixed, stops at the first name because its key is already taken.

The smallest remedy would be to replace `Add` with an indexer assignment. That would let a second call through, but it has two drawbacks. A reload that fails in the middle would leave some names on new textures and the rest on old ones, possibly disposed. It would also silently accept a name repeated in the array, which `Add` currently catches. Clearing the table at the start is no better, since a failed reload would throw away a working set. I prefer to fill a local `Hashtable` and assign it to `spriteTable` only after the loop finishes. `Add` on the local table still rejects a repeated name, but can no longer collide with an earlier run.

With that in place, the same failure plays out differently. The exception for "ghostofbossespasthand" still reaches the caller, but `spriteTable` is untouched: empty if this was the first load, the previous full set otherwise. The retry starts from a fresh local table and, once the asset loads, all names become available together. One consequence is noticeable: after a failed first load, `GetSprite` returns null for every name, where today it returns the ones that happened to load. Continuing with a partial set is not something I expect anyone to rely on, as the exception has already been raised. A single successful load at startup, which is what the game does, gives the same textures under the same names as before.

A reload cannot reach textures that callers have already taken. Most drawing code asks `GetSprite` at the moment it draws, so it picks up the new set by itself, but `BattleEnemy` keeps its result in `enemyImage`. An enemy created before a reload goes on holding the old texture. Fixing that belongs with whoever triggers the reload, so I state it in the `GetSprite` summary. The opening comment's claim that textures are loaded once also has to change, as does the summary of `LoadAllContent`.

Tests should pin down that two successive calls both succeed, and that after loading through a second manager `GetSprite` returns that manager's texture. Another should use a manager that throws for one name: after a good load, the earlier textures must still be returned, and a following good load must succeed. The null result for an unknown id deserves a check too, since the lookup itself does not change.

@@ -1,6 +1,7 @@
 /*
- * Loads every battle texture once into a static table keyed by name and hands them out by name, so
- * drawing code never touches the ContentManager directly.
+ * Loads every battle texture into a static table keyed by name and hands them out by name, so
+ * drawing code never touches the ContentManager directly. Loading again replaces the whole table,
+ * and only once every texture has loaded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,22 +32,34 @@
 			"majorminer", "vampireroo", "pengeek", "orbchanneler", "fedoraspider", "fightpainting1", "fightpainting2", "haxor", "evilplayer", "oldman",
 			"ghostofbossespast", "ghostofbossespasthand"};
 
+		/// <summary>
+		/// The set from the last load that finished. It is replaced as a whole and never filled in
+		/// place, so it is either empty or complete.
+		/// </summary>
 		private static Hashtable spriteTable = new Hashtable();
+
 		/// <summary>
-		/// Must run before any GetSprite call. Hashtable.Add throws on a duplicate key, so a second
-		/// call, or a name repeated in the array, raises an exception.
+		/// Must run before any GetSprite call. It may run again, for example with a new
+		/// ContentManager or after a failed attempt, and then replaces the previous set.
+		/// If a texture cannot be loaded the exception reaches the caller and the previous set stays
+		/// in use. Hashtable.Add throws on a duplicate key, so a name repeated in the array raises
+		/// an exception in the same way.
 		/// </summary>
 		public static void LoadAllContent(ContentManager contentMan)
 		{
-			Texture2D temp;
+			Hashtable loadedSprites = new Hashtable(allSprites.Length);
 			foreach (string s in allSprites)
 			{
-				temp = contentMan.Load<Texture2D>(s);
-				spriteTable.Add(s, temp);
+				loadedSprites.Add(s, contentMan.Load<Texture2D>(s));
 			}
+
+			//only swap once everything has loaded, so a failure can't leave a half-filled table
+			spriteTable = loadedSprites;
 		}
 
 		/// <summary>
+		/// Looks the id up in the most recently loaded set. A texture fetched earlier is not updated
+		/// by a later LoadAllContent call, so code that keeps one must fetch it again after a reload.
 		/// For an unknown id the Hashtable indexer returns null and the cast passes it through, so
 		/// the problem only shows when that texture is drawn.
 		/// </summary>
